Held scene loads can currently only be let go all together: one call lets every one of them finish at once and empties the list. When several scenes are waiting, their activations all land at the same moment, and scenes that are still loading are let go along with the loaded ones. I'd like a coroutine to be able to bring held scenes in one at a time, taking only a scene that has finished loading, waiting for it to activate, and leaving the rest held. Releasing everything at once must keep working exactly as it does today.

PendingOperations is a public static list of scene loads whose activation is switched off. Its summary describes the only release it offers: ActivateAllScenes lets them all finish together and then empties the list. The other operation next to it, ClearPendingOperations, just forgets the entries. So the choice is between everything and nothing, and neither takes account of how far each load has come.

That is awkward because activation is the part of a scene load that tends to cost a visible hitch, since the objects in the scene wake up then. Letting several scenes go in one call stacks those costs. A caller could reach into the public list, flip allowSceneActivation on one entry and remove it by hand, but it would have to know the engine's progress rule and keep the list in step. That bookkeeping belongs beside the list, so I want a static ActivateNextScene here.

The engine halts the progress of a scene load at 0.9 while activation is off, and isDone stays false until activation is allowed. Waiting for isDone on a held load would therefore never succeed; reaching 0.9 is the signal that only activation remains. I give that value a name, HeldSceneProgress, as a private constant. The neighbouring wait and frame values are protected static fields, but this one is an engine rule and not a tuning knob, and a mutable static would let any subclass change it for everybody.

For the return value I prefer the released AsyncOperation over a bool. A coroutine can yield it and resume when the scene has activated, and when nothing is ready the method returns null, which a coroutine also accepts as a wait of one frame. A caller can thus loop while PendingOperations.Count is above zero and yield whatever comes back, with no branch. A bool would force it to fetch the operation before the call in order to wait on it. A count parameter on ActivateAllScenes is another route, but it would blur a method whose name says all.

The method scans from the front and takes the first load that is ready, instead of looking only at index 0. The engine can stall later asynchronous operations behind a held scene load, so if the list order ever differs from the order in which loads started, the entry at index 0 could sit unfinished behind a loaded one further down. Insisting on the front entry would then wait forever. Scanning still respects list order among loads that are ready.

Take three held loads at 0.9, 0.9 and 0.4. Today the only release lets go of all three, including the one at 0.4, and the list ends empty. With the new method, the first call returns the first load and leaves two entries, the second returns the second and leaves one, and a third call returns null for as long as the last load stays below 0.9. With loads at 0.2 and 0.9, the first call returns the second load and the one at 0.2 remains held.

An empty list gives null straight away. Removing an entry inside an index loop is usually a trap because the following items shift down, but here the method returns right after RemoveAt, so the shifted positions are never read. I leave pause, skip and cancel alone: ActivateNextScene acts only when called, and whether a paused flow should release scenes is the caller's decision. Mixing the two releases is safe too, because a released load has already left the list by the time ActivateAllScenes walks it.

The body of ActivateAllScenes stays as it is, so present callers get the same result. What does need attention is the documentation: the list's summary should describe both ways out, and ActivateAllScenes should say that it does not wait for loading. A play mode test should hold two additive scenes and pin down that one call releases exactly one loaded scene, that the other keeps activation off and stays in the list, that null comes back when nothing is ready, and that ActivateAllScenes afterwards empties what is left.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Scene loads held with activation off. ActivateAllScenes lets them all finish together
-        /// and then empties the list.
+        /// and then empties the list. ActivateNextScene lets a single loaded one finish and takes
+        /// only that one off the list.
         /// </summary>
         public static List<AsyncOperation> PendingOperations = new List<AsyncOperation>();
         protected static float MinWaitSeconds = 0f;
@@ -28,6 +29,13 @@
         protected static float MaxFrameCount = 120f;
         protected static float PausedFrameCount = 30f;
         protected static float SixtyFrameCount = 60f;
+
+        /// <summary>
+        /// Unity halts the progress of a scene load at this value while its activation is off, so
+        /// a held load that has reached it only has its activation left to do.
+        /// </summary>
+        private const float HeldSceneProgress = 0.9f;
+
         public static bool IsSkipRequested = false;
         public static bool IsCancelled = false;
         public static int RetryCount = 0;
@@ -64,6 +72,34 @@
         {
         }
 
+        /// <summary>
+        /// Lets one held scene finish: the first in PendingOperations that has loaded as far as it
+        /// can with activation off. All others stay held.
+        /// </summary>
+        /// <returns>
+        /// The released operation, or null when no held scene is ready. A coroutine can yield the
+        /// result either way: it waits for the activation, or for one frame before asking again.
+        /// </returns>
+        public static AsyncOperation ActivateNextScene()
+        {
+            for (int operationIndex = 0; operationIndex < PendingOperations.Count; operationIndex++)
+            {
+                AsyncOperation operation = PendingOperations[operationIndex];
+                if (operation.progress < HeldSceneProgress)
+                {
+                    continue;
+                }
+
+                operation.allowSceneActivation = true;
+
+                // Taken off the list so that no later release touches this operation again.
+                PendingOperations.RemoveAt(operationIndex);
+                return operation;
+            }
+
+            return null;
+        }
+
         public static void ClearPendingOperations()
         {
             PendingOperations.Clear();
@@ -97,6 +133,10 @@
         {
         }
 
+        /// <summary>
+        /// Lets every scene that is still held finish, without waiting for any of them to load
+        /// first. Use ActivateNextScene to bring loaded scenes in one at a time.
+        /// </summary>
         public static void ActivateAllScenes()
         {
             for (int operationIndex = 0; operationIndex < PendingOperations.Count; operationIndex++)
